While placing a callout, the user sees the text preview only after the first click, and by then the shelf style can no longer be changed. Trying another style means cancelling, going back to the settings and picking the base point again. Once the base point is set, pressing 1, 2, 3 or 4 should switch to that shelf style. The preview should be rebuilt at once, staying at the cursor on its current side, with the base point kept. The chosen style must be what TopStyle reports afterwards, so the finished callout matches. Other keys and the mouse sequence stay as they are.

The editor works in two stages. The first left click fixes the base point and builds the callout text as a preview, and the second click stores the insert point. The shelf style goes into createCallOutText as _topStyle during that first click, and from then on nothing in the second stage revisits it. The user therefore first sees what a style looks like at exactly the moment it stops being adjustable.

The keyboard handler is the natural place for the choice. Today onChar reacts to one character only, 27, which is Escape and exits with result 1. Digits fall through and do nothing, so giving 1 to 4 a meaning takes nothing away from anyone. The range matches the field's own description, which says the style runs from 1 to 4.

Setting the field alone would not be enough. The preview is made of real objects created with the old style, and their ids sit in _objId. If only _topStyle changed, the cursor drawing, which the header comment says covers the shelf, could disagree with the text objects being dragged. The objects have to be deleted and built again with the new style, and len has to be computed again because it comes back from the same call.

Both halves of that already exist, but each is buried in a mouse handler. Building is inline in onLButtonDw, and removal is inline in the second-stage branch of onRButtonDw. I prefer to lift each into a method of its own and call it from the old place and from the key handler. Copying the sequences would be shorter today, but the order of toTempBuf, setFantom, setEditObjects and setEditTransf is the kind of detail that drifts once it exists twice.

One alternative is to simulate a right click followed by a left click at the base point. That reuses everything without moving code, but it goes wrong in two ways. The right click sets _colloutDirection back to LEFT, so the side the user has chosen is lost. The left click also runs object snap again, so the base point could move. A direct rebuild avoids both effects and never writes to _base.

The side needs care. The comment in onMouseMove says the preview text is made left of its point and, on the right side, is shifted by the text length in view X. The first click passes _colloutDirection, and the field starts as LEFT. During the second stage it may well be RIGHT. If the rebuild passed RIGHT, the text would probably be laid out to the right and then shifted by len again. So the build method takes the side as an argument: the first click keeps passing the field, and the rebuild passes EditorSide.LEFT and lets the move step apply the shift.

That move step is the third piece I need. A freshly built preview starts at the base point, while the cursor is somewhere else. If I stopped after building, the text would jump back to the base and stay there until the mouse moved. The block in onMouseMove that positions _fantom depends only on fields and PointSnapped, not on the handler's parameters, so it can become its own method with its body untouched. The rebuild then calls it to bring the new text to the last snapped position.

Take text that measures 40 with dim_w equal to 1, style 1, and the cursor to the right of the base at view X 100. After the first click len is 42, and the preview is moved to view X 142. Pressing 3 today leaves _topStyle at 1 and the preview as it was. With the new handling _topStyle becomes 3, the old objects go, and the text is built with style 3. If the new text also measures 40, len is 42 again and the preview lands at 142. If it measures 50, len becomes 52 and the preview lands at 152, so the offset follows the new length.

As a second example, pressing 7 does nothing in either version, because only the characters from '1' to '4' are accepted. Filtering in the handler matters here. Passing any digit on to TopStyle would not be harmless, since a value outside the range must be brought back inside it, and a stray key could then quietly change the style. Pressing the digit of the style already in use returns early, so the objects are not torn down for no result.

I limit the keys to the second stage. Before the base point there is no preview, so a key press would change the outcome with nothing on screen to show it. Once a style is picked it stays picked: a right click back to the first stage leaves _topStyle alone, and the next first click builds with the user's last choice. That seems the least surprising behaviour for someone who only wants to move the base point.

The result reaches the finished drawing without any work outside this class. The calling command sets TopStyle from its form and later passes the editor's TopStyle to createCallOut, so a style chosen from the keyboard carries through. It also takes the _objId array from the editor, and for that reason I keep the same array and only rewrite its slot. The visible difference for a caller is that TopStyle may no longer equal the value it assigned, which is the point of the request.

A build that creates nothing also has to be safe. The present code sets up the preview only when _objId[0] is zero or more, and I keep that test. Removal clears _fantom as well as the id slot, so if the rebuild yields no object, the move step finds _fantom null and does nothing instead of dragging something already deleted. Removal also keeps the existing check for a null _objId.

Redraw is switched off around the build today, and for a style change I want it off around removal, build and move together, so the text does not blink out in between. I don't know whether enableRedraw counts nested calls, so the build method does not touch it at all. Each of the two callers makes one false and one true call. The point passed to setFantom along with null is the base during a rebuild, whereas the right click passes the cursor. Since no objects accompany it, that probably makes no difference, but it is worth checking in the running program.

A test should pin down that a key from 1 to 4 in the second stage changes TopStyle, leaves _base and _colloutDirection untouched, and leaves one live id in _objId. It should also show that a digit in the first stage, a 0 or a 5, and the key of the current style change nothing, and that Escape still exits with result 1. The right side deserves its own case, because that is where a wrong side argument would show up as text shifted twice. All of this needs a stand-in for the drawing context, so a manual check of the preview on both sides is probably the practical first step.

@@ -4,6 +4,7 @@
  * then pick the left or right side and drag the preview. The second left click stores the insert
  * point and exits with result 0. Right click in the second stage removes the built objects and
  * goes back to the first stage; right click in the first stage, or Escape, exits with result 1.
+ * In the second stage the keys 1 to 4 switch the shelf style and rebuild the preview in place.
  * The handlers share mode, _base, _insert, len and _objId, and drawCursor reads them to draw the
  * rubber line, the shelf and the arrow.
  */
@@ -34,7 +35,8 @@
 		public EditorSide _colloutDirection = EditorSide.LEFT;
 		public int[] _objId;
 		/// <summary>
-		/// Shelf style in the range 1 to 4, kept there by TopStyle.
+		/// Shelf style in the range 1 to 4, kept there by TopStyle. The user can change it with
+		/// the keys 1 to 4 while the text is being placed.
 		/// </summary>
 		int _topStyle = 1;
 		public int _signString = -1;
@@ -114,6 +116,16 @@
 				}
 			}
 			
+			movePreview();
+		}
+		
+		
+		/// <summary>
+		/// Moves the preview to the last snapped cursor position on the current side; does nothing
+		/// when there is no preview.
+		/// </summary>
+		private void movePreview()
+		{
 			if (_fantom != null)
 			{
 				double[] fnt = new double[3];
@@ -158,27 +170,8 @@
 				
 				bCAD.setTformByView();
 				
-				double[] fnt = new double[3];
-				drarebex.geom.Vectmatr.Vcopy(fnt, world);
-				dim.DimensionDraw dimDr = new dim.DimensionDraw(_dimParam);
 				bCAD.enableRedraw(false);
-				len = dimDr.createCallOutText(fnt, text.ToArray(), (int)_colloutDirection, _topStyle, _objId, true, _signString);
-				// A non-zero text length gets a margin of twice dim_w, so 40 with dim_w 1 becomes
-				// 42; the preview offset and the shelf length both use it.
-				if (len > 0.0)
-				{
-					len += 2.0 * _dimParam.dim_w;
-				}
-				// The preview is set up only when an object was actually created.
-				if (_objId[0] >= 0)
-				{
-					bCAD.toTempBuf(_objId);
-					TfView.tformVector(fnt, fnt, true);
-					bCAD.setFantom(fnt, _objId);
-					_fantom = new drarebex.util.editor.FantomMove(fnt);
-					setEditObjects(_objId);					
-					setEditTransf(_fantom);
-				}
+				createPreview(world, _colloutDirection);
 				
 				bCAD.enableRedraw(true);
 			}
@@ -199,14 +192,7 @@
 			if (mode == EditorStates.TextPoint)
 			{
 				mode = EditorStates.BasePoint;
-				// Both _obj and the id slot are reset so the next first click starts fresh.
-				if (_objId != null)
-				{
-					bCAD.setFantom(world, null);
-					bCAD.deleteObjects(_objId);
-					_obj = -1;
-					_objId[0] = -1;
-				}
+				removePreview(world);
 			}
 			else
 			{
@@ -218,11 +204,84 @@
 		
 		public override void onChar(Char nChar)
 		{
+			// The style keys work only while there is a preview to show their effect.
+			if (mode == EditorStates.TextPoint && nChar >= '1' && nChar <= '4')
+			{
+				changeTopStyle(nChar - '0');
+				return;
+			}
 			// Character 27 is Escape.
 			if (nChar == 27)
 			{
 				onExit(1);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the callout text at the given point with the current style and attaches the move
+		/// preview to it. The caller sets the view transform and switches redraw off and on.
+		/// </summary>
+		private void createPreview(double[] point, EditorSide side)
+		{
+			// A copy is used so that the caller's point is left alone.
+			double[] fnt = new double[3];
+			drarebex.geom.Vectmatr.Vcopy(fnt, point);
+			dim.DimensionDraw dimDr = new dim.DimensionDraw(_dimParam);
+			len = dimDr.createCallOutText(fnt, text.ToArray(), (int)side, _topStyle, _objId, true, _signString);
+			// A non-zero text length gets a margin of twice dim_w, so 40 with dim_w 1 becomes
+			// 42; the preview offset and the shelf length both use it.
+			if (len > 0.0)
+			{
+				len += 2.0 * _dimParam.dim_w;
+			}
+			// The preview is set up only when an object was actually created.
+			if (_objId[0] >= 0)
+			{
+				bCAD.toTempBuf(_objId);
+				TfView.tformVector(fnt, fnt, true);
+				bCAD.setFantom(fnt, _objId);
+				_fantom = new drarebex.util.editor.FantomMove(fnt);
+				setEditObjects(_objId);
+				setEditTransf(_fantom);
+			}
+		}
+		
+		/// <summary>
+		/// Detaches the preview and deletes the objects built for it.
+		/// </summary>
+		private void removePreview(double[] point)
+		{
+			_fantom = null;
+			// Both _obj and the id slot are reset so the next build starts fresh.
+			if (_objId != null)
+			{
+				bCAD.setFantom(point, null);
+				bCAD.deleteObjects(_objId);
+				_obj = -1;
+				_objId[0] = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Switches the shelf style in the second stage and rebuilds the preview, keeping the base
+		/// point and the side.
+		/// </summary>
+		private void changeTopStyle(int style)
+		{
+			if (style == _topStyle)
+			{
+				return;
+			}
+			TopStyle = style;
+			
+			bCAD.setTformByView();
+			bCAD.enableRedraw(false);
+			removePreview(_base);
+			// The text is always rebuilt left of its point; movePreview adds the shift for the
+			// right side.
+			createPreview(_base, EditorSide.LEFT);
+			movePreview();
+			bCAD.enableRedraw(true);
 		}
 		
 		internal virtual void onExit(int res)
